Startup of the game database is nearly silent. If the database file is missing after preparation, nothing opens and nothing is reported, so the first sign is a null accessor in some later table query. If turning the bundle into the database fails, the assertion carries only the raw exception, which does not say which files were involved or what was loaded. Startup should log whether a bundle was found, what was extracted, which database file is opened, and why none was. What gets opened, written or deleted must stay the same.

Start has two outcomes and only one leaves a trace. When PrepareDbFile returns true, the connections are made and _isMgrInited becomes true. When it returns false, the method simply ends. The table classes call straight into DataBaseMgr.GetInstance().staticDBA and dynamicDBA, so a missing database surfaces as a null reference in whichever table is queried first, far from the cause. The boot stage does log that the manager's Start is being run, but that says nothing about how it went.

The second gap is in the extraction. The asset is cast with "as" to a TextAsset and its bytes are read at once, all inside one try block. A null asset and an asset of another type both leave staticDbBundle null, so both reach Logger.Assert as the same null reference exception. The text names neither the bundle nor the database path. PrepareDbFile deletes the bundle right afterwards, so the evidence is gone by the time anyone looks, and an older database file, if there is one, passes the File.Exists check and gets opened as though all were well.

I want the log to tell the whole story in order: bundle found or not, bytes extracted or the reason for failure, file opened, or nothing to open. Each message belongs where the fact is known. A single summary at the end of Start would be shorter, but by then the bundle has been deleted and the type of the loaded asset is lost. I also considered making a failed extraction keep its bundle or stop Start, since that is tempting here, but that changes what the player gets at boot and is a separate decision. This work only reports.

For the ordinary lines I use UnityEngine.Debug, because the file already depends on UnityEngine and the only Logger call I can vouch for here is Assert. The extraction failure stays with Logger.Assert, so whatever that does today still happens, only with a longer text. The missing database is a warning and not an error: the comment beside the File.Exists return treats a first run with neither file as a foreseeable case.

Take a bundle that loads as a null asset while an older database file exists. Today the assertion text is just the null reference exception with its stack, the bundle is deleted, and the old file is opened without comment. With the new lines the same assertion begins with asset=null asset, both paths and dbFileExists=True, followed by the full exception. The line from ConnectDB then gives the size and last write time of the file really in use. If the asset is a GameObject instead, the text reads asset=UnityEngine.GameObject, so the two cases can finally be told apart.

Now take a first run with neither file. Today Start returns having said nothing at all. Afterwards there is one line saying that no bundle was found and a warning that no database file exists after preparation, with the database path and the bundle path. The connections still do not open and _isMgrInited is still not set to true.

The diagnostics must not introduce failures of their own. The description of the asset starts as "asset not read" and is filled in inside the try, so a null asset reference still ends in the same catch. FileInfo.Length throws for a missing file, but both uses come directly after a File.Exists check on the same path, so only a file vanishing in between could trigger it. In ConnectDB I read the path once and use it for the log and both connections; it is the same string that was being built twice before. I call the final line "created" and not "opened", because DbAccess probably deals with its own connection errors and I should not claim more than I know.

A test should pin down the outcomes as well as the messages. With a bundle whose asset is not text, the bundle is still deleted, the exception still does not escape, and the assertion text contains the asset's type and both paths. With no files, Start logs the warning and both accessors stay null. It remains to be checked that nothing matches on the old assertion text, though that is unlikely for a raw exception dump.

@@ -56,6 +56,12 @@
 				ConnectDB();
 				_isMgrInited = true;
 			}
+			else
+			{
+				// Without this line the first sign would be a null accessor in some later table query.
+				UnityEngine.Debug.LogWarning("DataBaseMgr: no database file after preparation, nothing opened."
+					+ " db=" + GetLocalDbPath() + " bundle=" + GetLocalBundlePath());
+			}
 		}
 		
 		/// <summary>
@@ -79,8 +85,15 @@
 				//无论是否存在，每次启动都解压
 				//静态数据极少更改基本不可能，所以性能应该不是问题
 				if (File.Exists(GetLocalBundlePath())) {
+					// Logged before the extraction, because the bundle is deleted right after it.
+					UnityEngine.Debug.Log("DataBaseMgr: bundle found, bytes="
+						+ new FileInfo(GetLocalBundlePath()).Length + " path=" + GetLocalBundlePath());
 					ExtractBundleToDb();
 					DelBundleFile();
+				}
+				else
+				{
+					UnityEngine.Debug.Log("DataBaseMgr: no bundle to extract. path=" + GetLocalBundlePath());
 				}
 			// Result depends only on the database file, so a first run with neither bundle nor
 			// database returns false.
@@ -105,16 +118,24 @@
 		private void ExtractBundleToDb() {
 			string assetName = GetLocalDbPath();
 			AssetRef assetRef = IResFact.Inst().LoadAssetImmediately(assetName, false);
+			// What the loader returned, for the failure message below.
+			string assetDesc = "asset not read";
 			try
 			{
-				UnityEngine.TextAsset staticDbBundle = null;
-				staticDbBundle = assetRef.Asset as UnityEngine.TextAsset;
+				object asset = assetRef.Asset;
+				assetDesc = asset == null ? "null asset" : asset.GetType().FullName;
+				UnityEngine.TextAsset staticDbBundle = asset as UnityEngine.TextAsset;
 				// Failures here, such as a null asset or a non-text asset, go to Logger.Assert
 				// instead of being thrown, so the bundle is still deleted afterward.
-				File.WriteAllBytes(GetLocalDbPath(), staticDbBundle.bytes);
+				byte[] dbBytes = staticDbBundle.bytes;
+				File.WriteAllBytes(assetName, dbBytes);
+				UnityEngine.Debug.Log("DataBaseMgr: bundle extracted, bytes=" + dbBytes.Length + " db=" + assetName);
 			}catch(Exception e)
 			{
-				Logger.Assert(false, e.ToString());
+				// If the database file exists here, Start goes on and opens it as it is.
+				Logger.Assert(false, "DataBaseMgr: bundle extraction failed, asset=" + assetDesc
+					+ " bundle=" + GetLocalBundlePath() + " db=" + assetName
+					+ " dbFileExists=" + File.Exists(assetName) + "\n" + e.ToString());
 			}
 		}
 		
@@ -136,10 +157,16 @@
 		}
 		
 		private void ConnectDB() {
+			string dbPath = GetLocalDbPath();
+			// Size and write time tell a freshly extracted file from an older one.
+			UnityEngine.Debug.Log("DataBaseMgr: opening database, bytes=" + new FileInfo(dbPath).Length
+				+ " lastWrite=" + File.GetLastWriteTime(dbPath).ToString("yyyy-MM-dd HH:mm:ss")
+				+ " db=" + dbPath);
 			// Each connection gets its own DbAccess, so each keeps its own command and reader
 			// state.
-			sdba = new DbAccess("Data Source=" + GetLocalDbPath());
-			ddba = new DbAccess("Data Source=" + GetLocalDbPath()); //the dynamic tables live in the same file
+			sdba = new DbAccess("Data Source=" + dbPath);
+			ddba = new DbAccess("Data Source=" + dbPath); //the dynamic tables live in the same file
+			UnityEngine.Debug.Log("DataBaseMgr: static and dynamic connections created.");
 		}
 	}
 }
